A caller can give PanelTransparentTip a time limit in seconds through setCD, but nothing comes of it: the player never sees the time left, and the tip stays up after the limit has passed. Please make the limit real. While it runs, the panel should show the whole seconds left, and at zero it should close by itself. An expired vote prompt must not cast a vote either way. A negative value cancels a running limit and leaves the panel open. A limit must not carry over to later content once its tip is hidden or replaced.

setCD turns its argument into a real-time end point, stores it in _end_time and sets _last_time to 0. That is the whole of the feature today. Update, the natural place to act on the end point, has an empty body, and so has OnHide. A caller who asks for five seconds gets a stored number and a panel that behaves exactly as if nothing had been asked.

Take realtimeSinceStartup at 100 and setCD(5). _end_time becomes 105, and at 101.5, at 105 and at 200 the present Update does nothing, so the tip remains until somebody clicks it. With the countdown in place, Update at 101.5 takes the ceiling of 3.5 and shows "Осталось: 4 сек.", at 104.9 it shows 1, and at 105 the result is 0 and the panel hides.

I round up rather than down so that the number agrees with what the player experiences. Rounding down would show 0 for the whole last second while the buttons still work. Rounding up also gives a useful property: a running countdown never displays less than 1. So 0 is free to mean that nothing has been drawn yet, which is precisely the value setCD already writes to _last_time. I make that field an int holding the seconds on screen, and Update formats a new string only when the number changes, not on every frame.

The number needs somewhere to go. Text2 suits it: the vote layout sets it to an empty string, and the notice is described as having two text lines, which leaves the third one free. The right button's label would be the other candidate, but on a vote prompt a number ticking on the button that sends pro_or_con 2 would suggest that this vote is cast when time runs out. A separate line makes no such promise. The prefab's placement of Text2 still has to be checked on screen, since its position decides how well the line reads under each layout.

That leads to what expiry means. Each button of the vote prompt sends a tos_fight_vote_kick, and silence is neither of those answers. Update therefore calls HidePanel directly instead of going through a click handler, so an undecided player sends nothing. For a notice, closing is all there is to do anyway. The server probably counts a missing vote in its own way already, because a player can ignore the prompt today.

Once the end point has an effect, its lifetime matters. A player may click a button with three seconds left, and the panel may be shown again a moment later with other content. If _end_time survived the hide, the new tip would inherit the remainder and vanish early. OnHide therefore drops the countdown. Update also drops it before calling HidePanel, so expiry acts only once even if the hide takes effect later than the call.

Replacement without a hide is subtler. The battle model pops this panel with UIManager.PopPanel<PanelTransparentTip>(param), and a second pop while the tip is open probably runs OnShow again on the same instance. An old countdown should not close the new text. Resetting unconditionally in OnShow would be the obvious answer, but it is wrong if the panel loads late: a caller may pop it, call setCD at once, and only then does OnShow run, wiping a limit that was meant for this very show.

The drawn number separates the two cases. If _last_time is not 0, Update has already displayed this countdown, so it belongs to the content being replaced and OnShow stops it. If it is 0, setCD has run but no frame has shown it, so it is kept for the incoming content. I do this only when there are params, because a show without them brings nothing new to the panel. It rests on Update running only for a panel that is open, which is probably how the base class works but should be confirmed.

Cancelling has to tidy the screen as well. setCD(-3) stores -1 today, and it still does, but by then the line may read "Осталось: 4 сек." and would freeze there. One private helper, StopCountdown, resets the end point and blanks the line, and setCD, OnHide, OnShow and Update all use it. It touches text2 only when _last_time says something was drawn, so calling setCD before the widgets have been looked up does not hit a null reference.

Starting a new limit over a running one goes through the same helper, so the old number disappears and the next Update draws the new one. At worst the line is blank for a single frame. setCD(0) deserves a mention: it stores the current time as the end point, so the next Update closes the panel. That follows from asking for no time at all, and the way to ask for no limit remains a negative value.

I keep realtimeSinceStartup as the clock instead of subtracting frame time. The end point is already expressed in it, it ignores the time scale, and a long stall costs no accuracy: if one frame runs at 103 and the next at 107, the second sees the ceiling of -2 and closes the panel immediately. The signature of setCD stays as it is, and a panel on which it is never called returns from Update at the first check and looks the same as before.

Tests should pin the label at 5 just after setCD(5) and at 1 just before the end, the hide at the end point, and the absence of any tos_fight_vote_kick when a vote prompt expires. They should also cover a negative value blanking the line while the panel stays open, a hide followed by a fresh show with no countdown, a replacement during a visible countdown, and setCD called before the first OnShow, which must survive it.

@@ -3,7 +3,9 @@
  * is a vote prompt: both buttons are shown, and each button sends a tos_fight_vote_kick with
  * pro_or_con 1 or 2 before hiding the panel. Type 2 is a notice that shows the two background
  * objects, two text lines and only the right button. Any other type, or a show without params,
- * leaves the widgets as they were. setCD records a real-time end point in seconds.
+ * leaves the widgets as they were, except that new params clear a countdown already on screen.
+ * setCD starts a countdown in real-time seconds: Update writes the seconds left to Text2 and hides
+ * the panel when they run out. An expired vote prompt sends no vote. OnHide drops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,15 @@
     GameObject goGBG;
     GameObject goRBG;
     int type;
-    float _last_time;
+    /// <summary>
+    /// Text of the countdown line, with the whole seconds left as its argument.
+    /// </summary>
+    const string COUNTDOWN_FORMAT = "Осталось: {0} сек.";
+    /// <summary>
+    /// Whole seconds that the countdown line shows now. 0 means that nothing has been drawn for the
+    /// current countdown, because a running countdown always shows at least 1.
+    /// </summary>
+    int _last_time;
     /// <summary>
     /// -1 means no countdown is set, and setCD also stores it for negative input.
     /// </summary>
@@ -83,6 +93,14 @@
     {
         if (HasParams())
         {
+            // A countdown that has already been drawn belongs to the content being replaced. One
+            // that setCD has started but Update has not drawn yet is meant for this show, so it
+            // stays.
+            if (_last_time != 0)
+            {
+                StopCountdown();
+            }
+
             // m_params[0] must be a boxed int, because the unboxing cast throws for any other
             // type.
             type = (int)m_params[0];
@@ -93,6 +111,7 @@
                 ExtendFuncHelper.TrySetActive(goBtnL, true);
 
                 text1.text = string.Empty;
+                // Both layouts leave Text2 empty, so Update can use it for the countdown.
                 text2.text = string.Empty;
 
                 // m_params[1] must be a string, and type 2 also needs m_params[2] as a string.
@@ -121,6 +140,8 @@
 
     public override void OnHide()
     {
+        // The next show must not inherit the time left from this one.
+        StopCountdown();
         
     }
 
@@ -136,15 +157,55 @@
 
     public override void Update()
     {
+        if (_end_time < 0)
+        {
+            return;
+        }
+
+        // Rounding up keeps the line at 1 during the last second, so 0 is reached only at the end.
+        int left = Mathf.CeilToInt(_end_time - UnityEngine.Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            // Running out of time is not an answer, so a vote prompt closes without sending
+            // tos_fight_vote_kick.
+            StopCountdown();
+            HidePanel();
+            return;
+        }
+
+        if (left != _last_time)
+        {
+            _last_time = left;
+            text2.text = string.Format(COUNTDOWN_FORMAT, left);
+        }
     }
     #endregion
 
     //秒
+    /// <summary>
+    /// Starts a countdown of value seconds, replacing any that is running. The panel shows the
+    /// seconds left and hides itself when they run out, so 0 hides it on the next Update. A negative
+    /// value cancels the countdown and leaves the panel open.
+    /// </summary>
     public void setCD(int value)
     {
+        StopCountdown();
         // For example, with realtimeSinceStartup at 100 and value 5, _end_time becomes 105; a
         // value of -3 gives -1.
         _end_time = value < 0 ? -1 : UnityEngine.Time.realtimeSinceStartup + value;
-        _last_time = 0;
+    }
+
+    /// <summary>
+    /// Forgets the countdown and clears its line. Text2 is touched only if Update has drawn to it,
+    /// so a call before Init is safe.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _end_time = -1;
+        if (_last_time != 0)
+        {
+            _last_time = 0;
+            text2.text = string.Empty;
+        }
     }
 }
